The throw tests only ever swipe to the right of the ball. The touchFollow, gameplay and flick controllers all turn horizontal pointer movement into a side force or sideways velocity, yet nothing checks a swipe to the left. A clamp or curve that only works for positive values would go unnoticed. The gamecenter test likewise only reports the score 42. Each throw test should also run its mirrored, leftward case and expect the mirrored result. Score reporting should be checked with more than one value, so a hard-coded score cannot pass.

Today every sideways swipe in these tests moves right of the press point at x 240. The touchFollow case drags to 400, 400 and expects SIDE => 50 and an x velocity of 50 × 0.02. The gameplay case ends on a drag to 460, 560 and expects SIDE => 150 and 3 on x. The flick case swipes through 300 and 260 and expects 193.33 on x. Horizontal input is where these controllers clamp and bend the throw. The touchFollow test name even says the throw is capped, and gameplay prints 150 for a 220 px horizontal movement. So the sign of the movement is the most likely place for an asymmetric bug. A clamp written as a plain minimum against the cap would pass every existing assertion and still fling a left swipe at full strength. A curve term that ignores direction would push a left kick further left rather than mirroring it.

The reporting test has a similar gap. The click passes 42, and the assertions look for 42. A script that ignored its argument and reported a fixed value of 42 would pass.

I want each throw test to run twice, once as it stands and once mirrored about the ball's column, without copying the bodies. xUnit already does this with Theory and InlineData. So I turn the three throw Facts into Theories over an int side of 1 or −1. Mirroring uses a small static helper next to Ball, Across(x, side), which gives 240 + (x − 240) × side. With side 1 it returns x unchanged, so the existing run keeps exactly the same commands and expectations. No check is dropped or loosened; the right-hand case is still asserted with the same numbers. I also considered separate Fact methods for the left case. That would duplicate each scenario and let the two drift apart, so I prefer the parameter.

I mirror only the x coordinates. The y coordinates carry the forward power, and the expected forward numbers should stay as they are. For touchFollow with side −1, the drag goes to 80, 400. The ball should then sit at 80, 400, 100 on screen, the output should read FORWARD => 120 then SIDE => -50, and x should be −1 while z stays −168. For gameplay with side −1, the press and the two vertical drags stay at x 240, because those only exercise the restart on moving down. The final drag goes to 20, 560, so I expect SIDE => -150 and a velocity of −3, 180 − 0.196, −120. The interpolated strings print −50 and −150 with a plain minus sign, which is how the script is expected to print a negative side. This probably holds because it prints the positive values without decimals.

For flick with side −1, the short swipe goes from 240 to 220 and must still leave z at 0. This alone does not show that the length check uses the distance and not a signed x difference, since a 20 px move is short either way. The long swipe passes through 180, 150 and ends at 220, 400. That mirrors the 20 px offset and the curve, so x becomes −193.33 while z stays 2400. I update the comment from "to the right" to a mirrored reading. The reset at the corner and the pin count after key A stay unmirrored and simply run again for side −1. They continue the same Run with Then after the mirrored swipes, and the reset puts the ball back first, so the result should be the same. The same applies to the beside-the-ball swipes in the first two tests; I leave those commands alone.

The gamecenter Fact becomes a Theory over score, with 42 kept and 7 added. The click line and the expected report line are built from the parameter. The authenticated and leaderboard-shown text stays a plain literal, because it does not depend on the score. With 7 the expected text is "score 7 reported on board" followed by "reported". A script that ignored the passed value would now fail one of the two cases.

There are a few edge cases and other effects. The expected vectors now mix an int with floats, as in 150 * side * 0.02f. Integer multiplication comes first and the float multiply follows, so the values are the same as before for side 1. Across returns int, so the Vector3 constructor still gets whole screen coordinates, and the drag commands still get integers without decimals. The test method names stay unchanged apart from gaining a parameter, so filters by name keep matching. Theories need the Xunit namespace, which is already imported.

I mend each comment that the mirroring makes inexact. The touchFollow comment now names both pointer targets. The Step trace in gameplay now reads plus or minus 3 on x, and the side force in touchFollow becomes ±50 turning into ±1. These tests pin down that the cap, the curve and the side force are symmetric, and that the reported score follows the value the click passes.

@@ -6,17 +6,22 @@
 public class ThrowTests : Play {
 	static Rigidbody Ball(string name) => Find(name).GetComponent<Rigidbody>();
 
-	[Fact]
-	public void TouchFollowBallFollowsThePointerAndASwipeThrowsItCapped() {
+	// Mirrors a screen x about the ball's column at 240: side 1 keeps x, side −1 swipes left.
+	static int Across(int x, int side) => 240 + (x - 240) * side;
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TouchFollowBallFollowsThePointerAndASwipeThrowsItCapped(int side) {
 		// WorldToScreenPoint returns the distance along z as its z, so the ball follows the
-		// pointer to 400, 400 at 100 units in front of the camera.
-		Run("practice", "wait 1", "add touchFollow", "press 240 161", "drag 400 400");
-		Assert.Equal(new Vector3(400, 400, 100), Camera.main.WorldToScreenPoint(Position("ball_1")));
-		// Step turns the side force 50 into 1 on x and the forward force −120 × 70 into −168 on z
+		// pointer to 400, 400 (or 80, 400 when mirrored) at 100 units in front of the camera.
+		Run("practice", "wait 1", "add touchFollow", "press 240 161", $"drag {Across(400, side)} 400");
+		Assert.Equal(new Vector3(Across(400, side), 400, 100), Camera.main.WorldToScreenPoint(Position("ball_1")));
+		// Step turns the side force ±50 into ±1 on x and the forward force −120 × 70 into −168 on z
 		// in one frame.
 		string output = Then("release", "wait 0.02");
-		Assert.Contains("FORWARD => 120\nSIDE => 50", output);
-		Assert.Equal(50 * 0.02f, Ball("ball_1").velocity.x, 2);
+		Assert.Contains($"FORWARD => 120\nSIDE => {50 * side}", output);
+		Assert.Equal(50 * side * 0.02f, Ball("ball_1").velocity.x, 2);
 		Assert.Equal(-120 * 70 * 0.02f, Ball("ball_1").velocity.z, 2);
 
 		// a swipe beside the ball, then the ball let go unmoved: no power is left over
@@ -24,13 +29,15 @@
 		Assert.Contains("FORWARD => 0\nSIDE => 0", output);
 	}
 
-	[Fact]
-	public void GameplaySwipeRestartsWhenMovingDownAndThrowsWithASideForce() {
-		// Moving back down 10 px restarts the swipe; the last drag then gives side and forward
-		// 150, traced through Step as 3 on x, 180 − 0.196 on y and −120 on z.
-		string output = Run("practice", "wait 1", "add gameplay", "press 240 161", "drag 240 420", "drag 240 410 2", "drag 460 560", "release", "wait 0.02");
-		Assert.Contains("FORWARD => 150\nSIDE => 150", output);
-		Assert.Equal(new Vector3(150 * 0.02f, 150 * 60 * 0.02f - 9.81f * 0.02f, -150 * 40 * 0.02f), Ball("ball_1").velocity);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void GameplaySwipeRestartsWhenMovingDownAndThrowsWithASideForce(int side) {
+		// Moving back down 10 px restarts the swipe; the last drag then gives side ±150 and forward
+		// 150, traced through Step as ±3 on x, 180 − 0.196 on y and −120 on z.
+		string output = Run("practice", "wait 1", "add gameplay", "press 240 161", "drag 240 420", "drag 240 410 2", $"drag {Across(460, side)} 560", "release", "wait 0.02");
+		Assert.Contains($"FORWARD => 150\nSIDE => {150 * side}", output);
+		Assert.Equal(new Vector3(150 * side * 0.02f, 150 * 60 * 0.02f - 9.81f * 0.02f, -150 * 40 * 0.02f), Ball("ball_1").velocity);
 
 		output = Run("practice", "wait 1", "add gameplay", "press 0 0", "drag 100 300", "release", "press 240 161", "release", "wait 0.02");
 		Assert.Contains("FORWARD => 0\nSIDE => 0", output);
@@ -46,13 +53,16 @@
 		Assert.Equal(new Vector3(0, 12 - 9.81f * 0.02f, 8), Ball("ball_1").velocity);
 	}
 
-	[Fact]
-	public void FlickKicksALongSwipeBentByTheCurveAndRestarts() {
-		// A 20 px swipe leaves z at 0.
-		Run("flick", "press 240 100", "drag 260 105", "release");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FlickKicksALongSwipeBentByTheCurveAndRestarts(int side) {
+		// A 20 px swipe, either way, leaves z at 0.
+		Run("flick", "press 240 100", $"drag {Across(260, side)} 105", "release");
 		Assert.Equal(0, Ball("ball").velocity.z); // too short
-		Then("press 240 100", "drag 300 150 2", "drag 260 400", "release");
-		Assert.Equal(193.33f, Ball("ball").velocity.x, 2); // (20 px to the right + 28.33 px of curve) × 4
+		Then("press 240 100", $"drag {Across(300, side)} 150 2", $"drag {Across(260, side)} 400", "release");
+		// (20 px to the side + 28.33 px of curve) × 4, mirrored for a left swipe
+		Assert.Equal(193.33f * side, Ball("ball").velocity.x, 2);
 		Assert.Equal(2400, Ball("ball").velocity.z);
 
 		// A press and release at the corner puts the ball back at ballPosition with no velocity.
@@ -71,12 +81,14 @@
 		Assert.Equal(3, output.Split('\n').Count(l => l == "sphere at (-0.06, -0.13, 0.30) radius 0.1 yellow"));
 	}
 
-	[Fact]
-	public void GamecenterSignsInShowsTheLeaderboardAndReportsScores() {
-		// Sign-in and the leaderboard come at start; the ReportScore click passes the board and 42
-		// and prints reported.
-		string output = Run("practice", "add gamecenter", "wait 0.02", "click ReportScore board 42");
+	[Theory]
+	[InlineData(42)]
+	[InlineData(7)]
+	public void GamecenterSignsInShowsTheLeaderboardAndReportsScores(int score) {
+		// Sign-in and the leaderboard come at start; the ReportScore click passes the board and the
+		// score, which must be the one reported, and prints reported.
+		string output = Run("practice", "add gamecenter", "wait 0.02", $"click ReportScore board {score}");
 		Assert.Contains("authenticated\nleaderboard shown", output);
-		Assert.Contains("score 42 reported on board\nreported", output);
+		Assert.Contains($"score {score} reported on board\nreported", output);
 	}
 }
